The leaderboard menu's loading and display code is harder to follow than it needs to be. The leaderboard ID is built by three nearly identical branches, two of which are the same. The scores callback has the same name as the public `LoadScores(int)`, so the `highScore.LoadScores(LoadScores)` call reads as if it were recursive. `ShowScores` takes a parameter that hides the `highScore` field and repeats long expressions many times. The "no ranked score" placeholders are written out in three places. Please make each decision appear once, without changing what players see or which board is loaded.

Today `LoadScores(int)` resets the header with three literal assignments: "-" for the nickname and position, and "--:--:--" for the time. It then picks the leaderboard ID with a switch on `difficulty`. The easy case and the default case are character for character the same. Only the hard case differs, and only in using `highScorePrefixHard` instead of `highScorePrefixEasy`. So the switch really encodes one rule: the hard prefix for hard, the easy prefix for everything else. A reader has to diff three long lines to find that out. The long `Singleton<SocialManager>.Instance.GetLeaderBoardID(...)` call is also written three times, so any later change to how the ID is built must be made three times.

I want to pick the prefix with one conditional expression and make the `GetLeaderBoardID` call once. I prefer the conditional to a switch that only assigns a prefix. That switch would still need a default branch repeating the easy case. The conditional states the fallback directly, which matches what the existing comment already says. Take board 2 on hard. Today the hard branch passes `highScorePrefixHard + 2`. With the conditional, `prefix` is `highScorePrefixHard` and the call receives `prefix + 2`, which is the same string. On easy, or any other value, both versions pass `highScorePrefixEasy + boardNumber`. The prefixes are almost certainly strings, since they are concatenated with an int and passed as an ID, so I declare the local as `string`.

Next is the callback. `highScore.LoadScores(LoadScores)` only works because overload resolution picks the private `LoadScores(bool)` as the `Action<bool>`. The file even needs a comment to explain this. Naming the handler `OnScoresLoaded` fits the existing `OnAuthenticated` handler and makes the call read as what it is. The method is private, so no other code can rely on its name. The public `LoadScores(int)` that `LeaderboardButton` and `MenuActive` call keeps its signature. The comment at the top of the class names the `LoadScores(bool)` callback, so I update it to the new name. The comment at the call site gets shorter, because it no longer has to explain the overload.

Inside the callback, the user IDs are gathered by building a `List<string>` with a foreach and then calling `ToArray()` when passing it to `Social.LoadUsers`. A projection with `Select` and `ToArray` says the same thing in one line. It needs `using System.Linq`, which is part of the standard library. I keep the comment explaining why the IDs are batched into one `LoadUsers` call. `System.Collections.Generic` stays, because the `rows` field is a `List<LeaderboardRow>`. The lambda passed to `LoadUsers` becomes an expression lambda that calls `ShowScores(users)`.

`ShowScores` currently takes an `ILeaderboard highScore` parameter that hides the field of the same name. Its only caller passes the field itself. That lambda also reads the field when it runs, not when it is created, so dropping the parameter changes nothing. It removes the question of which `highScore` each line means.

Within `ShowScores`, `highScore.localUserScore` is read eight times. The header logic checks it for null, then checks `rank == 0` in a nested if, and writes the placeholder pair in two separate branches. I pull it into a local `localScore` and fold the nested checks into one condition: non-null and rank not zero. That case shows the rank and formatted time, and every other case shows the placeholders. Take a local score with rank 0. Today the outer if is entered, the inner `rank == 0` branch writes "-" and "--:--:--". With the new code the condition fails and the else branch writes the same two strings. Take rank 5 with value 125000. Both versions write "5" and `FormatedToTime(125000)`. Take a null local score. Both versions write the placeholders, and the nickname is "-" in both because `user` is null. I merge the comment about rank 0 into the single condition so it stays true.

The placeholder pair is now needed in `LoadScores(int)` and in the else branch of `ShowScores`. I move it into a small private helper that writes the position and time placeholders. The exact strings then live in one place, and the header reset and the "no rank" case cannot drift apart. I leave the nickname's "-" at its two sites. It is a separate field and is reset for a different reason: in `ShowScores` it depends on whether a profile was found, not on the rank.

In the row loop, `highScore.scores[i]` is indexed four times. I bind it once to a local `IScore score` at the top of the loop body. I keep the `for` loop instead of switching to foreach, because `CreateRowsIfNotExist` needs the index `i` to pick the row to reuse. The own-row check compares `score.userID` with `localScore.userID`, behind the same null guard as before. `IScore` comes from `UnityEngine.SocialPlatforms`, which is already imported.

`FindUser` wraps `System.Array.Find` around a statement lambda, `(u) => { return u.id == id; }`. An expression lambda, `u => u.id == id`, is the usual form and reads more directly. It still returns null when no profile matches, so the "-" and "Player" fallbacks that rely on that are unaffected.

Some things stay exactly as they are: the order of the header writes, the `SetRowsActive(ref rows, false)` call before filling rows, the colour choice per row, the "Player" fallback name, and the error messages passed to `ShowMessage`. The `currentBoard` logic and authentication flow are outside these regions and untouched. `OnAuthenticated`'s comment still holds, because it calls the public `LoadScores(int)`.

Among the edge cases, an empty `scores` array is the most relevant. The `Select` then yields an empty array, exactly as the empty list did before. `LoadUsers` is called with no IDs and the loop body never runs. A `difficulty` value other than easy or hard, if the enum ever gains one, still falls back to the easy prefix, as the default branch does today.

A test should pin down the header text for a null local score, for rank 0, and for a positive rank. It should also pin down the leaderboard ID requested for hard against easy on the same board number, and that only the row whose user ID matches the local score gets `selecedColor`. These are the behaviours the restructuring touches, and each should come out identical before and after.

@@ -2,11 +2,12 @@
  * Shows one Social leaderboard: the local player's rank and time at the top and a list of reused
  * rows below. LoadScores(int) first makes sure the local user is authenticated. It then builds a
  * leaderboard whose ID comes from SocialManager, using a difficulty-specific GameData prefix plus
- * the board number, and loads it. The LoadScores(bool) callback collects the score user IDs and
+ * the board number, and loads it. The OnScoresLoaded callback collects the score user IDs and
  * loads their profiles, and ShowScores fills the header and rows. currentBoard remembers the last
  * board, so MenuActive can reload it when the menu opens again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -74,6 +75,15 @@
         messageMenu.message = message;
     }
 
+    /// <summary>
+    /// Writes the "no ranked score" placeholders into the local player's position and time.
+    /// </summary>
+    private void ClearPlayerScore()
+    {
+        playerPosition.text = "-";
+        playerTime.text = "--:--:--";
+    }
+
     public void LogOut()
     {
         isloading = false;
@@ -102,50 +112,32 @@
         boardNumberText.text = (boardNumber + 1).ToString();
 
         playerNickName.text = "-";
-        playerPosition.text = "-";
-        playerTime.text = "--:--:--";
+        ClearPlayerScore();
 
         highScore = Social.CreateLeaderboard();
 
         // Any difficulty other than hard uses the easy prefix with the board number appended.
-        switch (difficulty)
-        {
-            case LevelManager.Difficulty.easy:
-            highScore.id = Singleton<SocialManager>.Instance.GetLeaderBoardID(Singleton<GameData>.Instance.highScorePrefixEasy + boardNumber);
-            break;
-            case LevelManager.Difficulty.hard:
-            highScore.id = Singleton<SocialManager>.Instance.GetLeaderBoardID(Singleton<GameData>.Instance.highScorePrefixHard + boardNumber);
-            break;
-            default:
-            highScore.id = Singleton<SocialManager>.Instance.GetLeaderBoardID(Singleton<GameData>.Instance.highScorePrefixEasy + boardNumber);
-            break;
-        }
+        string prefix = difficulty == LevelManager.Difficulty.hard
+            ? Singleton<GameData>.Instance.highScorePrefixHard
+            : Singleton<GameData>.Instance.highScorePrefixEasy;
+        highScore.id = Singleton<SocialManager>.Instance.GetLeaderBoardID(prefix + boardNumber);
 
 
         
 
-        // The method group resolves to the private LoadScores(bool) overload, which runs when
-        // loading ends.
-        highScore.LoadScores(LoadScores);
-
-    }
-
-    void LoadScores(bool done)
+        // OnScoresLoaded runs when loading ends.
+        highScore.LoadScores(OnScoresLoaded);
+
+    }
+
+    void OnScoresLoaded(bool done)
     {
         if (done)
         {
             // The IDs are gathered so that all names come back from one LoadUsers call.
-            List<string> guids = new List<string>();
-
-            foreach (var item in highScore.scores)
-            {
-                guids.Add(item.userID);
-            }
-
-            Social.LoadUsers(guids.ToArray(), (users) =>
-            {
-                ShowScores(highScore, users);
-            });
+            string[] userIds = highScore.scores.Select(score => score.userID).ToArray();
+
+            Social.LoadUsers(userIds, users => ShowScores(users));
         }
         else
         {
@@ -159,45 +151,39 @@
     /// </summary>
     IUserProfile FindUser(IUserProfile[] users, string id)
     {
-        return System.Array.Find(users, (u) => { return u.id == id; });
-    }
-
-
-    void ShowScores(ILeaderboard highScore, IUserProfile[] users)
+        return System.Array.Find(users, u => u.id == id);
+    }
+
+
+    void ShowScores(IUserProfile[] users)
     {
         if (loadingIcon != null)
         {
             loadingIcon.gameObject.SetActive(false);
         }
 
+        IScore localScore = highScore.localUserScore;
+
         // The local player's profile is looked up only when the board holds a score for them.
-        IUserProfile user = highScore.localUserScore != null ? FindUser(users, highScore.localUserScore.userID) : null;
+        IUserProfile user = localScore != null ? FindUser(users, localScore.userID) : null;
 
         playerNickName.text = user != null ? user.userName: "-";
 
-        if (highScore.localUserScore != null)
-        {
-            // A rank of 0 is treated as no ranked score, so the placeholders are kept.
-            if (highScore.localUserScore.rank == 0)
-            {
-                playerPosition.text = "-";
-                playerTime.text = "--:--:--";
-            }
-            else
-            {
-                playerPosition.text = highScore.localUserScore.rank.ToString();
-                playerTime.text = UtilityFunctions.FormatedToTime(highScore.localUserScore.value);
-            }
+        // A missing score or a rank of 0 is treated as no ranked score, so the placeholders are kept.
+        if (localScore != null && localScore.rank != 0)
+        {
+            playerPosition.text = localScore.rank.ToString();
+            playerTime.text = UtilityFunctions.FormatedToTime(localScore.value);
         }
         else
         {
-            playerPosition.text = "-";
-            playerTime.text = "--:--:--";
+            ClearPlayerScore();
         }
 
         SetRowsActive(ref rows, false);
         for (int i = 0; i < highScore.scores.Length; i++)
         {
+            IScore score = highScore.scores[i];
 
             // Rows are reused by index, so only the first scores.Length rows get filled and shown;
             // rows left from a longer earlier board stay hidden.
@@ -206,7 +192,7 @@
 
             // The local player's own row is tinted with selecedColor, and every other row with
             // normalColor.
-            if (highScore.localUserScore != null && highScore.scores[i].userID == highScore.localUserScore.userID)
+            if (localScore != null && score.userID == localScore.userID)
             {
                 row.SetColor(selecedColor);
             }
@@ -215,11 +201,11 @@
                 row.SetColor(normalColor);
             }
 
-            var scoreUser = FindUser(users, highScore.scores[i].userID);
-
-            row.positionText.text = highScore.scores[i].rank.ToString();
+            var scoreUser = FindUser(users, score.userID);
+
+            row.positionText.text = score.rank.ToString();
             row.nickName.text = scoreUser != null ? scoreUser.userName: "Player";
-            row.time.text = UtilityFunctions.FormatedToTime(highScore.scores[i].value);
+            row.time.text = UtilityFunctions.FormatedToTime(score.value);
            
 
         }
